When the group-assignment page fails to open or close cleanly, the failure carries over. A visit refused for bad shared data can make the page ignore the next visit. An error while leaving skips the whole cleanup. An error while loading leaves a half-filled page with no message, and leaving it releases a round this machine never took.

Every visit should start clean whatever happened before. A failed load should tell the operator and return to the previous page. An unknown event should be turned away before the round is taken, and only a round this machine took should be released.

The page treats each visit as a pair of events, an activation and a deactivation, tied together by `m_relativePageId`. While that field holds an id, any event carrying another id returns at once. The scheme is sound only if the field is emptied whenever a visit ends. At present it is emptied in one place, well down the deactivation branch, after a null check on `m_Data` and after a database update. Either of those can stop the code from getting there.

The null check is the easier one to hit. Activation stores the id first and only then checks the competition and the shared data. Suppose a visit with id "A" arrives without usable shared data. The field becomes "A", the operator sees the error, and `m_Data` stays null. The deactivation for "A" then returns at its null check with the field still "A". When a visit with id "B" arrives, the field is not empty and "B" differs from "A", so the activation is dropped and nothing loads. With the new code the deactivation empties the field before it looks at `m_Data`, so "B" is accepted.

The second route is a failed release. Deactivation sends UPD0311 with an empty host before any reset. If that call throws, control jumps to the outer catch. The grids keep their rows, `m_Data` keeps the old round, the team order list keeps its entries, and the id stays set. One failed update therefore spoils both the cleanup and the next visit. I put the release in a method that logs its own failure, so the resets below it run either way.

The release also has a problem of meaning. `m_Data` is assigned before the queries for a combined event, and the host name is written only after them. If one of those queries throws, this machine has not written its name, yet `m_Data` is set, so deactivation still sends the empty host. Probably that wipes a mark another machine has put on the same round. Whether `m_Data` is set is the wrong question to ask; what matters is whether our own write was committed.

So I add a flag, `m_IsRoundHeld`, set straight after the commit and dropped when the release begins. For a combined event whose first query fails, the present code sends UPD0311 with an empty host on leaving, and the new code sends nothing. For a normal visit the two calls stay paired with the same keys as today. I drop the flag before the release call, not after it, because a later attempt would run with a different round in `m_Data`. A release that fails is still only logged, as it is now.

One corner remains with the flag. If the commit takes effect on the server but throws on the way back, the flag stays false and the host name is left behind. Setting the flag before the call would cover that, but it would bring back the release of a round that was never taken whenever the update itself fails. I think the second mistake is worse, since it probably affects somebody else's work.

The event lookup through SEL022f sits in an awkward place. It comes near the end of activation, after the round is taken, the grids are filled and the relay teams are read, and it can still send the operator away. It needs only the competition number and the event number, and both are known as soon as the shared data is accepted. I move it to just before `m_Data` is assigned, reading the event number from `data`. An event with no row is then refused with the same message, before the round is taken.

Moving the lookup also sets `m_SeibetsuNo_DefMen` earlier. If any of the loading steps in between reads that field, it now gets the value for this event, where before it got whatever the previous visit left. I expect that to be harmless or better, but the readers of the field still have to be checked.

The catch block is the part the operator feels most. Today an exception during activation is logged and the page stays up with whatever was loaded so far. If the row query fails, the operator sees an empty or partial set of groups with nothing to say that it is wrong, and could go on to work from it. After the change, an activation that throws shows a load-failure message and goes back to the previous page. A deactivation that throws is still only logged, because the operator is already leaving.

This is stricter for late failures. The warning-card lookup is the last step of activation, and if it throws today the page is otherwise usable; now the visit ends. I considered sorting the steps into essential and optional ones, but nothing in the code makes such a distinction, and a grouping screen that silently lacks warning information is a poor thing to trust. The trace log still records the cause.

Going back from inside the catch needs some care. The host probably raises the deactivation from within `BackToPrevious`, and the existing refusals already call it inside this same handler, so the nesting is nothing new. The message and the return get their own try block, since an exception at that point would otherwise escape the handler, which does not happen today. `PrimaryGears` also compares the current page id with "CM01700" somewhere, so that path is worth a look when trying out a failed load.

Even with the release made safe, a control event could still throw halfway through the resets. For that reason activation no longer trusts the previous deactivation. It first releases a round that is somehow still held, then drops `m_Data` and empties the leftover state. The team order list shows why: activation appends to it and never clears it, so two relay teams left over plus the same two loaded again give four entries today, and two afterwards. Both ends of a visit share one method for this, so the two cannot drift apart.

I thought about wrapping the deactivation in a finally block, or splitting the whole handler into an open method and a close method. The finally block would protect the resets but would not help with the null check or the false release. A full split would move several hundred lines of loading code that is not at fault. I also leave the control resets where they are, because setting a selected index or a check box may fire handlers that still expect `m_Data`. The shared method touches only fields and lists. In deactivation some lists are therefore emptied slightly earlier than now, while `m_Data` is still dropped after the controls.

Tests should pin the order of events, not the screen. A refused visit "A" followed by "B" must load "B". A release that throws must still leave the grids empty and `m_Data` null. An activation that fails before the host name is written must produce no UPD0311 call at all, and one that fails after it must produce exactly two, the second with an empty host. An event with no SEL022f row must produce none. An ordinary visit must still send the same two calls as before.

@@ -6,8 +6,10 @@
  * the grid and page-box lists, the host functions, the start-lane defaults from mission settings,
  * Excel printing and the search table schema. OnPageChanged then switches between an activation
  * branch, which builds per-visit data, and a deactivation branch, which sends UPD0311 with an
- * empty host and resets that data. m_relativePageId ties each activation to its deactivation, so
- * events carrying another relative page id are ignored while a visit is open.
+ * empty host if this machine holds the round, and resets that data. m_relativePageId ties each
+ * activation to its deactivation, so events carrying another relative page id are ignored while a
+ * visit is open. An activation that fails sends the user back, and each activation first discards
+ * whatever an earlier visit left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,7 @@
             {
                 // While a visit is open, m_relativePageId holds the id stored at activation, and
                 // an event with a different id is ignored. The field is empty before the first
-                // activation and after a completed deactivation, so any event passes then.
+                // activation and after every accepted deactivation, so any event passes then.
                 if (!string.IsNullOrEmpty(this.m_relativePageId) && (!e.RelativePageId.Equals(this.m_relativePageId)))
                 {
                     return;
@@ -242,7 +244,9 @@
                 if (e.OccurredEvent == PageHostEvent.PageActivated)
                 {
                     // 共有データ受け取り
-                    m_relativePageId = e.RelativePageId;
+                    // Leftovers of an earlier visit are discarded before anything is checked, so
+                    // m_Data is null until this visit's own data has been accepted.
+                    BeginVisit(e.RelativePageId);
 
                     //.. 現在の競技会情報を保持
                     Competition currentCompetition = CompetitionBundler.Current;
@@ -285,6 +289,33 @@
                         return;
                     }
 
+                    //---- 競技情報取得
+                    // SEL022f is keyed by competition and event only, not by round. It runs before
+                    // m_Data is set, so an unknown event is refused before the round is held.
+                    SQL_SEL022fParameters param = new SQL_SEL022fParameters();
+                    param.TAIKAINO = m_TaikaiNo;
+                    param.KYOGINO = data.KYOGINO;
+                    SQL_SEL022f sqlResult = CompetitionManagement.ExecuteSQL_SEL022f(param);
+
+                    if (sqlResult.ResultSet.Tables[0].Rows.Count <= 0)
+                    {
+                        //.. エラー表示後、メニューに戻る
+                        PrimaryGears.ShowError("CM01700_MSG00",
+                            "選択された競技会情報が不正です");
+                        PrimaryGears.BackToPrevious();
+                        return;
+                    }
+
+                    // 標準の性別番号を設定
+                    m_SeibetsuNo_DefMen = Convert.ToInt32(sqlResult.ResultSet.Tables[0].Rows[0]["SEIBETUNO"]);
+
+                    // A mixed-sex event uses male as its default sex number. Every other value is
+                    // kept as read from the first row.
+                    if (m_SeibetsuNo_DefMen == CodeMap.GenericCodeMap.GroupOf("Sexes").GetValue("Mixed").Code)
+                    {
+                        m_SeibetsuNo_DefMen = CodeMap.GenericCodeMap.GroupOf("Sexes").GetValue("Male").Code;
+                    }
+
                     // Every later step reads the round's keys, event kind, grouping state and
                     // group count from this object.
                     this.m_Data = data;
@@ -342,25 +373,8 @@
                     }
 
                     //---- 組分ＤＢ取得
-                    #region Transaction
-                    using (TransactionScopeHolder scope = TransactionHelper.Scope)
-                    {
-                        //-- プログラム組分取得更新実行
-                        SQL_UPD0311Parameters parameters = new SQL_UPD0311Parameters();
-                        // Activation passes this machine's host name to UPD0311, and deactivation
-                        // passes an empty string with the same keys, so the two calls form a pair.
-                        // Each call commits inside its own transaction scope.
-                        parameters.TAIKAINO = m_TaikaiNo;
-                        parameters.KYOGINO = m_Data.KYOGINO;
-                        parameters.SUBNO = m_Data.SUBNO;
-                        parameters.ROUNDNO = m_Data.ROUNDNO;
-                        parameters.HOST = PrimaryGears.HostName;
-                        ProgramOrganization.ExecuteSQL_UPD0311(parameters);
-
-                        // コミット
-                        DataAccessClient.Commit();
-                    }
-                    #endregion
+                    // From here on the round is held by this machine until ReleaseRound.
+                    HoldRound();
 
                     // 総合得点の列見出し
                     for (int i = 0; i < m_DataGridViewList.Count; i++)
@@ -626,8 +640,8 @@
                                         teamOrderItem.ORDERLIST.Add(unit.KYOGISYANO);
                                     }
 
-                                    // Entries are appended here, and the list is cleared only in
-                                    // the deactivation branch.
+                                    // Entries are appended here. ClearVisitState empties the list
+                                    // both when a visit begins and when it ends.
                                     m_TeamOrderInfoList.Add(teamOrderItem);
                                 }
                             }
@@ -642,41 +656,6 @@
                     // 標準の組数を保存しておく
                     m_KumiSuu_Tousho = m_Data.KUMISU;
 
-                    //---- データ取得
-                    SQL_SEL022fParameters param = new SQL_SEL022fParameters();
-
-                    // 引数セット
-                    param.TAIKAINO = m_TaikaiNo;
-                    // SEL022f is keyed by competition and event only, not by round.
-                    param.KYOGINO = m_Data.KYOGINO;
-
-                    // 競技情報取得
-                    SQL_SEL022f sqlResult = CompetitionManagement.ExecuteSQL_SEL022f(param);
-
-                    // SEL022f must return at least one row. Otherwise the page leaves with the
-                    // invalid-competition message. UPD0311 has already run with the host name by
-                    // now, and because m_Data is set, a later deactivation is not skipped at its
-                    // null check.
-                    if (sqlResult.ResultSet.Tables[0].Rows.Count <= 0)
-                    {
-                        //.. エラー表示後、メニューに戻る
-                        PrimaryGears.ShowError("CM01700_MSG00",
-                            "選択された競技会情報が不正です");
-                        PrimaryGears.BackToPrevious();
-
-                        return;
-                    }
-
-                    // 標準の性別番号を設定
-                    m_SeibetsuNo_DefMen = Convert.ToInt32(sqlResult.ResultSet.Tables[0].Rows[0]["SEIBETUNO"]);
-
-                    // A mixed-sex event uses male as its default sex number. Every other value is
-                    // kept as read from the first row.
-                    if (m_SeibetsuNo_DefMen == CodeMap.GenericCodeMap.GroupOf("Sexes").GetValue("Mixed").Code)
-                    {
-                        m_SeibetsuNo_DefMen = CodeMap.GenericCodeMap.GroupOf("Sexes").GetValue("Male").Code;
-                    }
-
                     // 最終組のチーム／レーン情報
                     GetLastKumiInf(m_Data.KUMISU);
 
@@ -693,33 +672,21 @@
                 }
                 else if (e.OccurredEvent == PageHostEvent.PageDeactivated)
                 {
+                    // The page id is cleared before anything can return or throw, so the next
+                    // activation is accepted whatever its relative page id is.
+                    m_relativePageId = string.Empty;
+
                     // データを受け取っていない場合は処理をスキップ
                     if (m_Data == null)
                     {
-                        // Without m_Data the activation returned before loading anything. The
-                        // database update and all resets are skipped, including the clearing of
-                        // m_relativePageId.
+                        // Without m_Data the activation was refused before it held the round or
+                        // changed the screen, so there is nothing to release or reset.
                         return;
                     }
 
                     // ラウンド・プログラム情報取得更新
-                    #region Transaction
-                    using (TransactionScopeHolder scope = TransactionHelper.Scope)
-                    {
-                        //-- プログラム組分取得更新実行
-                        SQL_UPD0311Parameters parameters = new SQL_UPD0311Parameters();
-                        // The update uses the same keys as at activation, with an empty host.
-                        parameters.TAIKAINO = m_TaikaiNo;
-                        parameters.KYOGINO = m_Data.KYOGINO;
-                        parameters.ROUNDNO = m_Data.ROUNDNO;
-                        parameters.SUBNO = m_Data.SUBNO;
-                        parameters.HOST = string.Empty;
-                        ProgramOrganization.ExecuteSQL_UPD0311(parameters);
-
-                        // コミット
-                        DataAccessClient.Commit();
-                    }
-                    #endregion
+                    // A failed release is logged inside, so the resets below always run.
+                    ReleaseRound();
 
                     // DataGridView初期化
                     for (int i = 0; i < m_DataGridViewList.Count; i++)
@@ -734,8 +701,6 @@
                     m_KumiNoList = null;
                     m_AddKyogisyaList = null;
                     m_KumiKyogiFlgList = null;
-                    // Clearing the page id lets the next activation accept any relative page id.
-                    m_relativePageId = string.Empty;
 
                     // 組分方式設定
                     this.inputGroupComboBox.SelectedIndex = 0;
@@ -745,20 +710,8 @@
                     m_PageNow = 0;
                     m_CurrentTopKumi = 0;
 
-                    // The final-sub-event flag is reset here because activation sets it only for
-                    // combined events.
-                    m_IsLastKonsei = false;
-
-                    // ラベルクリック情報
-                    m_LastClickGrid = null;
-                    // Click tracking is reset, so the next visit starts with no remembered grid or
-                    // group.
-                    m_LastDoubleClickGrid = null;
-                    m_LastClickKumi = 0;
-                    m_LastDoubleClickKumi = 0;
-
-                    // チーム順序情報初期化
-                    m_TeamOrderInfoList.Clear();
+                    // クリック情報と各リストの初期化
+                    ClearVisitState();
 
                     //---- スタート情報の初期化
                     this.inputComboLane.SelectedIndex = 0;
@@ -782,9 +735,7 @@
                     this.buttonAddKyogisya.Enabled = true;
 
                     // 追加組情報
-                    this.m_AddKumiList.Clear();
-                    // The added-group list is cleared, and the three buttons are enabled so the
-                    // next visit starts with them available.
+                    // The three buttons are enabled so the next visit starts with them available.
                     this.btnKyougisha_Shinki.Enabled = true;
                     this.btnKyougisha_Shuusei.Enabled = true;
                     this.btnAddKumi.Enabled = true;
@@ -810,22 +761,140 @@
                     // Once m_Data is null, the check at the top of this branch skips any further
                     // deactivation until an activation sets it again.
                     this.m_Data = null;
-
-                    //レーン変更選手情報リストを初期化
-                    this.m_LaneShingaiKyogisyaInfoList.Clear();
-                    
-                    // 警告カードリストを初期化
-                    this.m_YcKyogisyaInfoList.Clear();
-
-                    //.. 備考コメント分類用の各リスト初期化
-                    this.m_BikoCommentSortList.Clear();
-                    this.m_BikoCommentSortStr = string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in either branch is logged and swallowed. No error is shown to the
-                // user, and the page keeps whatever state was set before the failure.
+                // Any exception in either branch is logged. A failed activation also sends the
+                // user back, because a partly loaded page must not be worked on.
+                LogSender.SendTraceLog(TraceType.Error, ex);
+
+                if (e.OccurredEvent == PageHostEvent.PageActivated)
+                {
+                    LeaveFailedVisit();
+                }
+            }
+        }
+        #endregion
+
+        #region ページ表示期間の管理
+        /// <summary>
+        /// True from the commit of this machine's host name for the round until its release.
+        /// </summary>
+        private bool m_IsRoundHeld = false;
+
+        /// <summary>
+        /// Discards what an earlier visit may have left behind and stores the new page id.
+        /// </summary>
+        /// <param name="relativePageId">開始するページの相対ページID</param>
+        private void BeginVisit(string relativePageId)
+        {
+            m_relativePageId = relativePageId;
+
+            // A round still held here belongs to a visit that was never deactivated. It must be
+            // released while m_Data and m_TaikaiNo still carry its keys.
+            ReleaseRound();
+
+            m_Data = null;
+            ClearVisitState();
+        }
+
+        /// <summary>
+        /// Resets the per-visit fields and lists that need no control. It runs at both ends of a
+        /// visit, so an interrupted deactivation cannot leak entries into the next one.
+        /// </summary>
+        private void ClearVisitState()
+        {
+            // Activation sets this flag only for combined events.
+            m_IsLastKonsei = false;
+
+            // ラベルクリック情報
+            m_LastClickGrid = null;
+            m_LastDoubleClickGrid = null;
+            m_LastClickKumi = 0;
+            m_LastDoubleClickKumi = 0;
+
+            // チーム順序情報、追加組情報
+            m_TeamOrderInfoList.Clear();
+            m_AddKumiList.Clear();
+
+            // レーン変更選手情報、警告カード情報
+            m_LaneShingaiKyogisyaInfoList.Clear();
+            m_YcKyogisyaInfoList.Clear();
+
+            // 備考コメント分類用
+            m_BikoCommentSortList.Clear();
+            m_BikoCommentSortStr = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes this machine's host name to the current round.
+        /// </summary>
+        private void HoldRound()
+        {
+            UpdateRoundHost(PrimaryGears.HostName);
+            m_IsRoundHeld = true;
+        }
+
+        /// <summary>
+        /// Empties the host of the current round, but only if this machine holds it. A failure is
+        /// logged and not thrown, so the caller can go on with its cleanup.
+        /// </summary>
+        private void ReleaseRound()
+        {
+            if (!m_IsRoundHeld)
+            {
+                return;
+            }
+
+            // Dropped first, so a failed release is never repeated with another round's keys.
+            m_IsRoundHeld = false;
+            try
+            {
+                UpdateRoundHost(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs UPD0311 for the current round and commits it inside its own transaction scope.
+        /// </summary>
+        /// <param name="host">設定するホスト名(解放時は空文字)</param>
+        private void UpdateRoundHost(string host)
+        {
+            using (TransactionScopeHolder scope = TransactionHelper.Scope)
+            {
+                //-- プログラム組分取得更新実行
+                SQL_UPD0311Parameters parameters = new SQL_UPD0311Parameters();
+                parameters.TAIKAINO = m_TaikaiNo;
+                parameters.KYOGINO = m_Data.KYOGINO;
+                parameters.SUBNO = m_Data.SUBNO;
+                parameters.ROUNDNO = m_Data.ROUNDNO;
+                parameters.HOST = host;
+                ProgramOrganization.ExecuteSQL_UPD0311(parameters);
+
+                // コミット
+                DataAccessClient.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed activation and returns to the previous page. It is called from a catch
+        /// block, so its own failures are logged instead of leaving the event handler.
+        /// </summary>
+        private void LeaveFailedVisit()
+        {
+            try
+            {
+                PrimaryGears.ShowError("CM01700_MSG00",
+                    "組分情報の読み込みに失敗しました");
+                PrimaryGears.BackToPrevious();
+            }
+            catch (Exception ex)
+            {
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
